The count divisor dialog says the same things several times over. The bold Calibri font is spelled out for each of its four controls, and the OK and Cancel buttons repeat a full set of properties that differ only in name, caption, horizontal position and click handler. The constructor and Dispose also take longer routes than they need to reach the same base cleanup. Restyling a button or checking the cleanup means comparing near-identical lines. Please have each of these stated once, with the dialog looking, behaving and cleaning up exactly as it does today.

The dialog is small, but its setup code is mostly repetition. The label, the up-down control and both buttons each construct their own font with the same five arguments: Calibri, 11f, bold, points and character set 0. The two buttons then go through the same seven assignments, and only the name, the text, the x coordinate and the click handler differ. Anyone changing the button height or the font has to find each copy and keep them in step, and nothing in the code says that they are meant to match.

The lifetime code has the same trouble in another form. The constructor keeps a boolean called initialised, sets it after InitializeComponent returns, and tests it in a finally block so that base.Dispose(true) runs only on failure. Dispose branches on disposing and then calls base.Dispose with a literal true in one arm and a literal false in the other, which amounts to passing the parameter along. Both are correct, but a reader has to work through them to see that.

For the constructor, a catch block that disposes and rethrows says directly what the flag works out indirectly. If InitializeComponent succeeds, the flag ends up true today and the finally block does nothing; with a catch, the block is never entered. If it throws, the flag is still false today, base.Dispose(true) runs and the exception carries on; with a catch, the same call runs and a bare throw sends the same exception object on. The existing comment above the block stays true word for word.

I use a bare catch rather than catching Exception, because the finally block does not discriminate by type and I don't want to introduce a distinction. I also use throw with no operand, so the frames below the constructor stay in the stack trace. The line recorded for the constructor's own frame may differ on some runtimes, which I accept because the failing line inside InitializeComponent is what matters.

Dispose folds into one try/finally. With disposing true and components set, today it disposes components and then calls base.Dispose(true), even if the first call throws; the folded form does the same, because the base call still sits in a finally. With disposing true and components null, only base.Dispose(true) runs in both. With disposing false, today the else arm calls base.Dispose(false) without touching components; in the new form the condition disposing && components != null is false at once, and the finally passes false on. Dropping the try altogether would be shorter still, but a throwing components.Dispose() would then skip the base cleanup, so the try stays.

For the font, I create one Font in a local variable inside InitializeComponent and assign it to all four controls. The tempting alternative is to set the font on the form and let the controls inherit it. I reject that because the form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so changing the form's own font would feed into scaling and could change the dialog's size. Sharing an instance is safe: a Font is immutable, and a control does not dispose a font assigned to it, so disposing one control cannot break another.

For the buttons, I add a small private static method that takes the button, its name, its text, its left edge, the font and the click handler. The row position of 76, the size of 90 by 26 and UseVisualStyleBackColor go inside it, since those are the values the two buttons share. Passing the font in keeps a single place where it is made. I considered looping over an array of buttons, but with two buttons and four differing values the parallel arrays would be harder to read than two calls.

Take Cancel as a worked case. The present lines give it Location (158, 76), Size (90, 26), Name btnCancel, Text Cancel, and btnCancel_Click on its Click event. The call passes 158, those two strings and that same handler, and the method supplies 76, 90 and 26, so the button still ends at x 248 inside a client width of 262. OK gets 62 in the same way and ends at 152, which leaves the same gap of 6 before Cancel. The assignments also run in the same order as before, so nothing about event wiring or layout moves.

I leave the Click handlers alone. Cancel could probably do without one by setting the button's own DialogResult, but that shifts how closing is triggered for the sake of very little, and it is not needed to remove the repetition here.

One cost is worth stating. The Windows Forms designer may not cope with a helper method called from InitializeComponent, and it would probably write the long form back if it saved the file. I accept that because the method is short and the dialog has only four controls. If the team still lays this form out in the designer, that should be checked before this goes in.

Callers are unaffected. The channel modification form keeps an instance of this dialog in a readonly field and creates it with the parameterless constructor, and the tests refer to it by type when it is shown. The constructor's signature, the type and the control names all stay as they are, so any lookup of a control by name should still find it.

A test should construct the dialog and check both buttons for name, text, location, size and visual style, and check that all four controls report bold Calibri at 11 points, or the same substitute font where Calibri is missing. It should also click Cancel on the shown dialog and expect DialogResult.Cancel, which proves that the handler passed through the new method is the right one; swapping the two handlers is the easiest mistake to make here. Disposing the dialog twice and finding IsDisposed true without an exception would cover the folded Dispose.

@@ -33,40 +33,30 @@
         {
             // If InitializeComponent throws, the partly built form is disposed before the
             // exception propagates.
-            bool initialised = false;
             try
             {
                 InitializeComponent();
-                initialised = true;
             }
-            finally
+            catch
             {
-                if (!initialised)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The base class is always disposed, even if disposing the components throws.
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -89,32 +79,23 @@
             ((ISupportInitialize)this.nbCountDivisor).BeginInit();
             base.SuspendLayout();
             this.lblCountDivisor.AutoSize = true;
-            this.lblCountDivisor.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            // All four controls share this font. It is not set on the form itself, because the
+            // form scales by its own font.
+            Font controlFont = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblCountDivisor.Font = controlFont;
             this.lblCountDivisor.Location = new Point(12, 12);
             this.lblCountDivisor.Name = "lblCountDivisor";
             this.lblCountDivisor.Size = new Size(230, 18);
             this.lblCountDivisor.Text = "Seconds On or Pulses per Count:";
-            this.nbCountDivisor.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.nbCountDivisor.Font = controlFont;
             this.nbCountDivisor.Location = new Point(15, 36);
             this.nbCountDivisor.Maximum = 65535m;
             this.nbCountDivisor.Minimum = 1m;
             this.nbCountDivisor.Name = "nbCountDivisor";
             this.nbCountDivisor.Size = new Size(120, 25);
             this.nbCountDivisor.Value = 1m;
-            this.btnOk.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnOk.Location = new Point(62, 76);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(90, 26);
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += this.btnOk_Click;
-            this.btnCancel.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new Point(158, 76);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(90, 26);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += this.btnCancel_Click;
+            InitializeButton(this.btnOk, "btnOk", "OK", 62, controlFont, this.btnOk_Click);
+            InitializeButton(this.btnCancel, "btnCancel", "Cancel", 158, controlFont, this.btnCancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(262, 114);
@@ -131,6 +112,21 @@
             ((ISupportInitialize)this.nbCountDivisor).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up one button of the dialog's bottom row. The buttons share their size and vertical
+        /// position and differ only in what is passed here.
+        /// </summary>
+        private static void InitializeButton(Button button, string name, string text, int left, Font font, EventHandler onClick)
+        {
+            button.Font = font;
+            button.Location = new Point(left, 76);
+            button.Name = name;
+            button.Size = new Size(90, 26);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private unsafe void btnOk_Click(object sender, EventArgs e)
